When someone ends a break, or is told they are still on one, the prompt above the time never says when that break began. The user has to remember the start in order to judge whether the end time or the duration is sensible. For those two steps the prompt should open with the start of the running break, and include the date if it began before today. The wording should be translatable, and the existing translated prompts should stay in use. Starting a break, or having no running break on record, should give the same prompt as now.

Run in ConfigureStartEndBreakBase copies the subclass's texts and flags onto BreakSource and then looks up the span for the source's BreakType. The start of that span goes into LocalStartTime and nowhere else. By then EnterTimeMessage is already assigned, straight from the subclass property, so the prompt cannot mention the start. For ConfigureEndBreak it is simply "Enter end time:".

That is thin for somebody ending a break. The one fact that makes an end time plausible or implausible is when the break began, and the code has it in hand a few lines later. ConfigureStayOnBreak has the same gap: according to the header comment it locks the time and labels it as a duration, so the user reads a length without the moment it is counted from. Whether the form draws LocalStartTime somewhere itself still has to be checked, but the prompt as built here certainly does not carry it.

The first thing that has to move is the lookup. The prompt needs the span, so GetSpanInfo must run before EnterTimeMessage is assigned. It cannot go to the very top, because IsStart has to be set on the source first: the comment on Run explains that the text getters pick their translator through it. So the order becomes IsStart, lookup, texts and flags, and finally LocalStartTime, which keeps its place after the flags and its null check. One small consequence is that if the lookup throws, the texts are no longer assigned beforehand. The exception still leaves Run as it does now, so I accept that.

For the wording I considered replacing "EnterEndTime" with a new full sentence under a new key. That would be a step back for any installation that has translated the present prompt, since the whole line would probably fall back to the English default until somebody supplied the new text. Changing the default under the existing key is worse: an existing translation would presumably win, and the start would never appear. Instead I wrap the prompt. A template receives the start as {0} and the finished, already translated prompt as {1}, so the old texts stay in use and a translator can put the two parts in whatever order the language wants.

The template defaults to "Started {0:t}. {1}". Putting the start in front keeps the colon of the prompt next to the field it introduces, which a suffix in brackets would not. The :t specifier gives the short time pattern of the current culture, so a device set to a 24-hour clock shows it that way without further work here.

A time on its own is misleading once the break did not begin today. Somebody who forgot to end a break yesterday at 10:15 and looks at the form today at 10:30 would read it as a quarter of an hour. So there is a second template, "Started {0:g}. {1}", which adds the short date, and PromptFor picks it when StartedAt is less than DateTime.Today. A start at exactly midnight today is not less than Today, so it counts as today and shows the time only. A night worker whose break crosses midnight gets the date too, which is slightly longer but correct. DateTime is what brings in the System import.

Not every step should do this. Starting a break has no running break to describe, and if GetSpanInfo did return something there, quoting it next to a request for a start time would confuse. ShowStartTime is therefore a virtual property that returns false in the base class, and ConfigureEndBreak overrides it with true. I prefer that to testing IsStart inside PromptFor, because the base already lets subclasses state such choices through properties. I also prefer virtual to abstract, so that any subclass living elsewhere still compiles and keeps its prompt.

ConfigureStayOnBreak derives from ConfigureEndBreak and so inherits the true value, which is what I want: the start followed by the duration label reads naturally. Its summary comment lists what it takes from its parent, so ShowStartTime belongs in that list. Any other class derived from ConfigureEndBreak would pick up the start as well, which seems right for a step that ends a break. In the break workflow, ConfigureEndBreak is the branch taken when IsStartOfEvent yields 1, and StartEndBreakTaskForm follows it, so that form is where the longer prompt shows up.

Take a US English culture, ConfigureEndBreak, and a span that started today at 10:15. At present EnterTimeMessage on the source becomes "Enter end time:". With the new order the span is already known, ShowStartTime is true, the start is not before today, and the source gets "Started 10:15 AM. Enter end time:". LocalStartTime receives 10:15 in both cases.

Now let the clock say 7 March 2024 and the span start on 6 March at 22:40. The present prompt is again just "Enter end time:", with no hint that the break is from the day before. The new one is "Started 3/6/2024 10:40 PM. Enter end time:". If no span is found, info is null, PromptFor returns the plain EnterTimeMessage, and LocalStartTime keeps whatever it had.

Two risks remain. The prompt gets longer, and on a small screen the label may need to wrap, so the form should be looked at with the dated variant in a language with long words. Also, a translated template with a broken placeholder would make string.Format throw. The prompt itself is passed as an argument and never parsed as a format, so braces in an existing translation do no harm.

Tests should run the configure steps against a fake source and pin down the following: the end step with a span from today, with one from yesterday, and with one starting at midnight today; the end step without a span, where the prompt must equal the plain text and LocalStartTime must be untouched; the stay step, which must carry the start too; and the start step with a span present, whose prompt must not change. Fixing the culture in those tests matters, since both templates depend on it.

@@ -4,8 +4,10 @@
  * of the current span and moves the workflow on. Subclasses only choose the wording and whether
  * the time can be edited or the step cancelled. ConfigureStayOnBreak keeps the end-break wording
  * for invalid times but locks the time and labels it as a duration. Translated text comes from a
- * translator chosen by form name, which depends on the source's IsStart flag.
+ * translator chosen by form name, which depends on the source's IsStart flag. When a break is
+ * being ended or continued, the prompt also states when it started.
  */
+using System;
 using Evvinia.CEApp.ProcessControl;
 
 namespace Evvinia.CEApp.Processes.UserActivities
@@ -24,6 +26,15 @@
         protected abstract bool EdittableTime { get; }
         public abstract bool IsStart { get; }
 
+        /// <summary>
+        /// Whether the prompt states when the span found for the source's BreakType started. Off
+        /// unless a subclass asks for it, as a break that is only being started has no start to show.
+        /// </summary>
+        protected virtual bool ShowStartTime
+        {
+            get { return false; }
+        }
+
         protected IStartEndBreakSource BreakSource
         {
             // The cast throws if the observer is of a type not implementing the interface.
@@ -46,6 +57,37 @@
         }
 
         /// <summary>
+        /// Takes the start of the span as {0} and the plain prompt as {1}. Used when the span did
+        /// not start before today, so the time alone is enough.
+        /// </summary>
+        protected virtual string StartedTodayFormat
+        {
+            get { return LanguageText("StartedTodayFormat", "Started {0:t}. {1}"); }
+        }
+
+        /// <summary>
+        /// Same arguments as StartedTodayFormat, but for a span that started before today and
+        /// therefore needs its date as well.
+        /// </summary>
+        protected virtual string StartedEarlierFormat
+        {
+            get { return LanguageText("StartedEarlierFormat", "Started {0:g}. {1}"); }
+        }
+
+        /// <summary>
+        /// Gives EnterTimeMessage, combined with the start of the span where the subclass wants it
+        /// shown and a span was found.
+        /// </summary>
+        private string PromptFor(StartAndEndOfInfo info)
+        {
+            if (!ShowStartTime || info == null) return EnterTimeMessage;
+
+            string format = info.StartedAt < DateTime.Today ? StartedEarlierFormat : StartedTodayFormat;
+
+            return string.Format(format, info.StartedAt, EnterTimeMessage);
+        }
+
+        /// <summary>
         /// The default "{0:0} minutes" rounds to whole minutes, so 12.6 becomes "13 minutes".
         /// </summary>
         protected virtual string TimeSpanFormat
@@ -61,16 +103,18 @@
         public override void Run()
         {
             BreakSource.IsStart = IsStart;
+
+            // Span info is looked up by the source's BreakType, ahead of the prompt because that
+            // may quote the start of the span.
+            StartAndEndOfInfo info = UserActivity.UserStrategy.CurrentUserContext.GetSpanInfo(BreakSource.BreakType);
+
             BreakSource.InvalidMessage = InvalidMessage;
-            BreakSource.EnterTimeMessage = EnterTimeMessage;
+            BreakSource.EnterTimeMessage = PromptFor(info);
             BreakSource.TimeSpanFormat = TimeSpanFormat;
             BreakSource.CanCancel = CanCancel;
             BreakSource.CanEditTime = EdittableTime;
 
-            // Span info is looked up by the source's BreakType; with none found, LocalStartTime
-            // keeps its existing value.
-            StartAndEndOfInfo info = UserActivity.UserStrategy.CurrentUserContext.GetSpanInfo(BreakSource.BreakType);
-
+            // With no span found, LocalStartTime keeps its existing value.
             if (info != null) BreakSource.LocalStartTime = info.StartedAt;
 
             // Always continues with Next; the entered time is not checked here.
@@ -132,11 +176,19 @@
         {
             get { return LanguageText("EnterEndTime", "Enter end time:"); }
         }
+
+        /// <summary>
+        /// The start of the running break helps the user judge the end time.
+        /// </summary>
+        protected override bool ShowStartTime
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
-    /// Cancel and time editing are turned off, while IsStart and InvalidMessage come from
-    /// ConfigureEndBreak.
+    /// Cancel and time editing are turned off, while IsStart, InvalidMessage and ShowStartTime come
+    /// from ConfigureEndBreak, so the duration is shown together with the start it counts from.
     /// </summary>
     public class ConfigureStayOnBreak : ConfigureEndBreak
     {
